The quest and double-coins tests only check the moment something switches: the full bar opening, the unlock ad clearing a cooldown, the double-coins ad starting, and an ended countdown turning off. They never check the waiting states in between. Nothing shows that a bar short of its quest points stays closed, that an opened bar refuses a second payout while its cooldown runs, or that a double-coins countdown still running is kept on. These states decide whether coins can be taken twice or lost early, so the suite should cover each of them.

Each test in the quest suite follows one transition. The first fact fills the bar from 40 saved points and clicks it once. It checks the 500 coins, gift 0, timernumber 1 and a cooldown of about 180 s, and it ends by asserting that QuestTimer is active. It never clicks the bar again, so a bar that stayed interactable after paying would still pass. That weakness matters because a second click would pay another 500 coins.

The opposite case has no test at all. Every bar that gets clicked is already full. I want a menu loaded with timernumber 2, which the tier theory ties to questmax 100, and Quest at 40. Then the bar should not be interactable and OpenText should be hidden. A click should come back with "QuestBar is not interactable", the same form of refusal the unlock test already expects from AdButton. Coins should still read 0 and Quest should still be 40, so neither a payout nor a reset goes unnoticed. I assert questmax is 100 first, so a wrong tier fails loudly instead of looking like a closed bar.

The unlock-ad test loads timernumber 1 with QuestTimer set to Now + 600 and Day set to today, and no quest points. The bar would be closed anyway for lack of points, so the test says nothing about whether the cooldown itself keeps the bar shut. If I also save Quest as 500, that is above the questmax of 50 and 100 in the low tiers of the tier table, and the running cooldown becomes the only thing holding the bar closed. So I assert the bar is not interactable before the ad. After the ad I assert it is interactable, beside the existing checks that QuestTimer is 0 and its object is hidden. Adding Quest to the Load changes nothing the test already checks. Those checks are the analytics line, the cleared timer, Adwatched and the hidden timer, and none of them depend on quest points. The second Load in that test, the one with ADWTCH 2, stays as it is.

For double coins, the start test clicks DoubleButton and checks that Double is 1, the text reads 5m00s or 4m5x s, and the button is no longer interactable. It asserts that flag but never clicks a second time. So I click again, expect "DoubleButton is not interactable", and check that Double is still 1. That makes sure a second click cannot restart the countdown.

The ended-countdown test loads DoubleTimer at Now - 1. It expects Double at 0, the text back at 5m00s, and the button and Halo2 back on. Its counterpart is missing. A countdown saved with time left should survive the menu loading. With DoubleTimer at Now + 120 and a wait of 0.1 s, Double should stay 1 and DoubleText should stay active. The button should stay off, and the text should read 2m00s or something in 1m50s to 1m59s. I keep the same loose regex style as the 5m00 case, since a few frames may already have passed. The format, with no leading zero on the minutes, follows the 5m00s text in the start test. The quest timer's 02m style is a different text field.

I put all of this into the existing facts wherever the setup already fits. The second quest click goes at the end of the first fact, the cooldown-only check goes into the unlock test, and the refused double click goes into the start test. Only the two states with a setup of their own get new facts: the short bar and the running countdown. This keeps the suite's pattern of one fact per scenario and avoids repeating the 30 s level run.

Two examples show the difference. First, a menu with timernumber 2 and Quest 40. Today no test loads it, so a bar that opened at 40 out of 100 would go unnoticed. With the new fact, questmax must be 100, the click must be refused, and Coins must stay 0. Second, the unlock menu with Quest 500. Today the bar's state is never asserted. With the change it must be closed while QuestTimer is Now + 600 and open once the ad has cleared the timer.

I drop or loosen no check. Every existing assertion stays, the Load keys keep their names, and the header comment still describes what the suite covers.

@@ -42,6 +42,24 @@
         Assert.InRange(PlayerPrefs.GetInt("QuestTimer") - Game.Now, 175, 180);
         Assert.Matches("^0[23]m[0-5][0-9]s$", Game.Get<Text>("DateText").text);
         Assert.True(Game.Obj("QuestTimer").activeSelf);
+        // While that cooldown runs the bar is closed again, so a second click pays nothing.
+        Assert.False(Game.Get<Button>("QuestBar").interactable);
+        Assert.Contains("QuestBar is not interactable", Game.Run("click QuestBar"));
+        Assert.Equal(coins + 500, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void ABarBelowQuestmaxStaysClosedAndPaysNothing()
+    {
+        // timernumber 2 asks for 100 quest points, so the 40 saved here leave the bar short.
+        Game.Load("Menu", ("timernumber", 2), ("Quest", 40));
+        Game.Run("wait 0.02");
+        Assert.Equal(100, Game.Score.questmax);
+        Assert.False(Game.Get<Button>("QuestBar").interactable);
+        Assert.False(Game.Obj("OpenText").activeSelf);
+        Assert.Contains("QuestBar is not interactable", Game.Run("click QuestBar"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(40, PlayerPrefs.GetInt("Quest"));
     }
 
     [Theory]
@@ -151,10 +169,12 @@
     [Fact]
     public void TheUnlockAdRunsTheCooldownOutAndIsOffAfterTwo()
     {
-        // The cooldown runs 600 s ahead, saved today so that the day check keeps it.
-        Game.Load("Menu", ("timernumber", 1), ("QuestTimer", Game.Now + 600), ("Day", DateTime.Now.Day));
+        // The cooldown runs 600 s ahead, saved today so that the day check keeps it. The 500 quest
+        // points fill the bar, so only the cooldown keeps it closed.
+        Game.Load("Menu", ("timernumber", 1), ("QuestTimer", Game.Now + 600), ("Day", DateTime.Now.Day), ("Quest", 500));
         Game.Run("wait 0.02");
         Assert.True(Game.Obj("QuestTimer").activeSelf);
+        Assert.False(Game.Get<Button>("QuestBar").interactable);
         // Watching the ad logs its first count and, within 0.2 s, clears the cooldown and hides
         // its timer.
         Assert.Contains("Analytics.CustomEvent UnlockTimer numberUnlockTimer=1", Game.Run("click AdButton"));
@@ -162,6 +182,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("QuestTimer"));
         Assert.Equal(0, PlayerPrefs.GetInt("Adwatched"));
         Assert.False(Game.Obj("QuestTimer").activeSelf);
+        // With the cooldown gone, the full bar opens.
+        Assert.True(Game.Get<Button>("QuestBar").interactable);
         // With two ads already watched, the unlock button is off.
         Game.Load("Menu", ("timernumber", 1), ("QuestTimer", Game.Now + 600), ("Day", DateTime.Now.Day), ("ADWTCH", 2));
         Game.Run("wait 0.02");
@@ -178,6 +200,9 @@
         Assert.Matches("^(5m00|4m5[0-9])s$", Game.Get<Text>("DoubleText").text);
         Assert.True(Game.Obj("DoubleText").activeSelf);
         Assert.False(Game.Get<Button>("DoubleButton").interactable);
+        // A second click while the countdown runs is refused and keeps double coins on.
+        Assert.Contains("DoubleButton is not interactable", Game.Run("click DoubleButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Double"));
     }
 
     [Fact]
@@ -193,4 +218,17 @@
         Assert.True(Game.Get<Button>("DoubleButton").interactable);
         Assert.True(Game.Obj("Halo2").activeSelf);
     }
+
+    [Fact]
+    public void ACountdownStillRunningKeepsDoubleCoinsOn()
+    {
+        // A countdown with two minutes left is kept: double coins stay on and the text reads
+        // 2m00s or 1m5x s.
+        Game.Load("Menu", ("Double", 1), ("DoubleTimer", Game.Now + 120));
+        Game.Run("wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Double"));
+        Assert.Matches("^(2m00|1m5[0-9])s$", Game.Get<Text>("DoubleText").text);
+        Assert.True(Game.Obj("DoubleText").activeSelf);
+        Assert.False(Game.Get<Button>("DoubleButton").interactable);
+    }
 }
